The bookkeeping that decides when the wrapper's connection semaphore can be disposed is not reliable. A connect attempt cancelled while it waits for the lock stays counted forever, so after Dispose the semaphore is never cleaned up. A failed attempt also gives up the lock before it moves to the next endpoint, so a disconnect or re-initialise can swap the socket in the middle of that step.

Every operation should be counted out however it ends, and a failed attempt should finish its endpoint change before anything else touches the socket. Existing callers should see no other difference.

The wrapper serialises its work on one semaphore and keeps `_usageCount` beside it, so that `Dispose` knows whether someone still needs that semaphore. The idea is sound: whoever is last out after disposal cleans up. The trouble is that the rule is written out by hand in initialise, connect and disconnect, and checked once more in `Dispose`, and the copies do not agree about what happens when the wait itself fails.

The connect attempt is where it goes wrong. It increments the counter, awaits `WaitAsync(t)`, and only then enters the `try` whose `finally` decrements. The wait is the one call there that takes a token, so it is the one that can be cancelled, and when that happens the exception leaves before the `try` begins. The increment is never paid back.

Take a concrete run. A disconnect holds the lock, so the count is 1. A connect attempt starts waiting and the count becomes 2. `Dispose` now runs, probably cancelling the token on its way, reads 2 and leaves cleanup to the last operation. The cancelled wait throws and the count stays at 2. The disconnect finishes, releases and decrements to 1, which is not zero, so it does not dispose the semaphore either. Nobody is left who could.

With the new lines the same run goes 1, 2, then back to 1 when the cancelled wait fails inside `AcquireConnectionAsync`, because its `catch` calls `LeaveUsage` before rethrowing. The disconnect's lease then takes the count to 0, `DisposeLockIfUnused` sees that the wrapper is disposed and not yet cleaned up, and the semaphore goes. The cancellation exception itself still reaches the pipeline as it does now.

The cost of the leak is modest, since a `SemaphoreSlim` is mostly managed state. What bothers me more is that the counter exists solely to answer one question and can give a permanently wrong answer to it. Anything built on it later would inherit that.

The second problem is in the same attempt. The `finally` releases the semaphore as soon as `ConnectAsync` returns, and the comment after it says that on failure the URL is moved to the next endpoint. That move therefore happens with no lock held, although it works on the same `WebSocket` property that a disconnect sets to null. Callers do overlap these operations: the combined wrapper starts both its connect and its disconnect without awaiting them.

Suppose the endpoints are A and B, the socket is on A and `ConnectAsync` returns false. Today a waiting disconnect can take the lock right then, dispose the socket and clear the property, after which the endpoint step probably fails on a null reference instead of reporting a failed attempt. If a re-initialise gets in, the step may move a fresh socket that never failed. With the lease held to the end of the lambda, the disconnect waits until the URL is on B and the attempt has reported its failure. It then clears the socket, and the next attempt finds null and returns false, as the existing check intends.

I considered the smallest repair, which is to shift the increment and the wait inside the existing `try`. That would be wrong: a cancelled wait would then reach a `finally` that calls `Release` on a lock it never acquired, and the one-slot semaphore would either throw or let two operations in. The count and the lock are two separate things to give back, and only a successful wait owes both. That is why acquiring handles the failed wait on its own, and `ConnectionLease` handles the successful one.

A disposable lease also fits how the methods are shaped. Disconnect returns early when there is no socket, the connect lambda returns false in the same situation, and both can throw. A `using` declaration covers all of those exits, and in the connect lambda it reaches to the end of the attempt, which is exactly the span I want locked. The lock is still given up before the pipeline starts another attempt, so a disconnect can get in between retries.

I move the counter from `Interlocked` to a small gate object because the count and the disposal decision have to be taken together. At present a newcomer can increment just after `Dispose` has read zero and still obtain the lock before the semaphore is disposed. The `!_isCleanedUp` check in each `finally` papers over that by skipping the release. With the increment, the decrement and the disposal all under `_usageGate`, a caller counted before the check keeps the semaphore alive, and one counted after it finds the semaphore already disposed and its wait throws. A lease holder can therefore release without asking first. The gate is never held across a wait or an await, so it cannot block behind a slow connect.

Use after full disposal keeps its present result. `InitializeWebsocket` on a cleaned-up wrapper gets an `ObjectDisposedException` from the semaphore's `Wait` today, and it still does: the count goes from 0 to 1, the wait throws, `LeaveUsage` returns it to 0, and `_isCleanedUp` stops a second disposal. I deliberately do not add an earlier refusal, because that would change what happens while another operation is still draining.

In disconnect the whole `finally` can go, including its inner `try` and `catch`. The lease is declared inside the outer `try`, so if giving it back ever did throw, the outer `catch` would log it under the same `UnhandledException` notification. The comments that describe the `finally` blocks and the old atomic read would no longer be true, so they change along with the code.

One thing remains to be checked. The URL change now runs under the lock, so if `ChangeUrl` raised a status event synchronously and a handler blocked on this same lock, it would hang. `ConnectAsync` already runs under the lock and is the more likely source of such events, so I expect no new exposure, but a look at `ChangeUrl` is worthwhile.

A test should pin the drain first: hold the lock with one operation, let a connect attempt wait, dispose the wrapper, let the holder finish, and then assert that `InitializeWebsocket` throws `ObjectDisposedException`. Under the present lines that call can still acquire the lock, because the semaphore survives. A second test should start a disconnect while `ConnectAsync` is pending, let it return false, and assert that the endpoint change lands on the old socket before that socket is disposed. A plain connect followed by disconnect and `Dispose` should stay covered as the ordinary case, ending with the count at zero.

@@ -28,10 +28,14 @@
     private readonly SemaphoreSlim _connectionLock = new(1, 1);
     /// <summary>
     /// Counts callers holding or waiting on _connectionLock; it is incremented before waiting and
-    /// decremented after release, so the semaphore's disposal can be deferred until it reaches
-    /// zero.
+    /// decremented after release or after a wait that fails, so the semaphore's disposal can be
+    /// deferred until it reaches zero.
     /// </summary>
     private int _usageCount;
+    /// <summary>
+    /// Guards _usageCount and the decision to dispose _connectionLock; never held across a wait.
+    /// </summary>
+    private readonly object _usageGate = new();
     /// <summary>
     /// Replaced on each ConnectWebsocketAsync call; Dispose cancels whichever one is current to
     /// stop the retry loop.
@@ -39,8 +43,8 @@
     private CancellationTokenSource? _connectCts;
     private bool _isDisposed;
     /// <summary>
-    /// Set once _connectionLock is disposed; every finally block checks it before calling Release
-    /// on the semaphore.
+    /// Set under _usageGate together with the disposal of _connectionLock, so that the semaphore
+    /// is disposed only once.
     /// </summary>
     private bool _isCleanedUp;
 
@@ -67,12 +71,10 @@
 
         GC.SuppressFinalize(this);
 
-        // CompareExchange with equal values is an atomic read of the counter; if it is nonzero,
-        // cleanup is left to the finally block of the last running operation.
-        if (Interlocked.CompareExchange(ref _usageCount, 0, 0) is 0)
-        {
-            _isCleanedUp = true;
-            _connectionLock.Dispose();
+        // If operations are still counted, cleanup is left to the last one that leaves.
+        lock (_usageGate)
+        {
+            DisposeLockIfUnused();
         }
     }
 
@@ -82,12 +84,8 @@
 
         try
         {
-            // Incremented before waiting so a concurrent Dispose sees this caller and leaves the
-            // semaphore alive.
-            Interlocked.Increment(ref _usageCount);
-            await _connectionLock.WaitAsync().ConfigureAwait(false);
-            // Returning here still runs the finally block, which releases the lock and decrements
-            // the counter.
+            // Held until the try block is left, also through the early return below.
+            using ConnectionLease lease = await AcquireConnectionAsync().ConfigureAwait(false);
             if (WebSocket == null) return;
 
             // Handlers are removed before disposal so no further message or status events reach
@@ -102,27 +100,6 @@
         {
             ProgramCore.LogManager.Logging(AppNotification.UnhandledException, ex);
         }
-        finally
-        {
-            try
-            {
-                if (!_isCleanedUp)
-                {
-                    _connectionLock.Release();
-                    // If Dispose ran while this call held the lock, the counter reaching zero here
-                    // makes this caller the one that disposes the semaphore.
-                    if (Interlocked.Decrement(ref _usageCount) == 0 && _isDisposed)
-                    {
-                        _isCleanedUp = true;
-                        _connectionLock.Dispose();
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                ProgramCore.LogManager.Logging(AppNotification.UnhandledException, ex);
-            }
-        }
     }
 
     /// <summary>
@@ -132,28 +109,11 @@
     protected void InitializeWebsocket(TimeSpan? timeout, ExchangeProxy proxy, string url, int sendDelayMs = 0,
         IDictionary<string, string>? headers = null)
     {
-        Interlocked.Increment(ref _usageCount);
         // Blocks until the semaphore is acquired, so the body runs only while holding it.
-        _connectionLock.Wait();
-        {
-            try
-            {
-                WebSocket = new ExchangeWebSocket(timeout, proxy, url, false, sendDelayMs, headers);
-                WebSocket.OnStatusChanged += WebSocket_OnStatusChanged;
-            }
-            finally
-            {
-                if (!_isCleanedUp)
-                {
-                    _connectionLock.Release();
-                    if (Interlocked.Decrement(ref _usageCount) == 0 && _isDisposed)
-                    {
-                        _isCleanedUp = true;
-                        _connectionLock.Dispose();
-                    }
-                }
-            }
-        }
+        using ConnectionLease lease = AcquireConnection();
+
+        WebSocket = new ExchangeWebSocket(timeout, proxy, url, false, sendDelayMs, headers);
+        WebSocket.OnStatusChanged += WebSocket_OnStatusChanged;
     }
 
     protected async ValueTask ConnectWebsocketAsync(List<string>? endPoints = null)
@@ -163,35 +123,18 @@
             _connectCts = new CancellationTokenSource();
             int endpointIndex = 0;
 
-            // The lock is taken only around each ConnectAsync attempt, so a disconnect can run
-            // between retries.
+            // The lock is held for one whole attempt, including the move to the next endpoint, and
+            // given up when the attempt ends, so a disconnect can run between retries.
             await SocketConnectionPipeline.ExecuteAsync<bool>(
                 async t =>
                 {
-                    Interlocked.Increment(ref _usageCount);
-                    await _connectionLock.WaitAsync(t).ConfigureAwait(false);
-                    bool connected;
-                    try
-                    {
-                        t.ThrowIfCancellationRequested();
-                        // A missing socket yields false without throwing and without touching the
-                        // endpoint list.
-                        if (WebSocket == null) return false;
-
-                        connected = await WebSocket.ConnectAsync().ConfigureAwait(false);
-                    }
-                    finally
-                    {
-                        if (!_isCleanedUp)
-                        {
-                            _connectionLock.Release();
-                            if (Interlocked.Decrement(ref _usageCount) == 0 && _isDisposed)
-                            {
-                                _isCleanedUp = true;
-                                _connectionLock.Dispose();
-                            }
-                        }
-                    }
+                    using ConnectionLease lease = await AcquireConnectionAsync(t).ConfigureAwait(false);
+                    t.ThrowIfCancellationRequested();
+                    // A missing socket yields false without throwing and without touching the
+                    // endpoint list.
+                    if (WebSocket == null) return false;
+
+                    bool connected = await WebSocket.ConnectAsync().ConfigureAwait(false);
 
                     // On failure the URL is moved to the next endpoint and an exception is thrown
                     // to report the failed attempt to the pipeline.
@@ -228,6 +171,76 @@
     }
 
     /// <summary>
+    /// Counts the caller in, then waits for the connection lock. Disposing the lease gives both
+    /// back; a wait that is cancelled or fails gives the count back here.
+    /// </summary>
+    private async ValueTask<ConnectionLease> AcquireConnectionAsync(CancellationToken cancellationToken = default)
+    {
+        lock (_usageGate) _usageCount++;
+        try
+        {
+            await _connectionLock.WaitAsync(cancellationToken).ConfigureAwait(false);
+        }
+        catch
+        {
+            LeaveUsage();
+            throw;
+        }
+        return new ConnectionLease(this);
+    }
+
+    /// <summary>
+    /// Blocking counterpart of AcquireConnectionAsync.
+    /// </summary>
+    private ConnectionLease AcquireConnection()
+    {
+        lock (_usageGate) _usageCount++;
+        try
+        {
+            _connectionLock.Wait();
+        }
+        catch
+        {
+            LeaveUsage();
+            throw;
+        }
+        return new ConnectionLease(this);
+    }
+
+    private void LeaveUsage()
+    {
+        lock (_usageGate)
+        {
+            _usageCount--;
+            DisposeLockIfUnused();
+        }
+    }
+
+    /// <summary>
+    /// Must be called while holding _usageGate, so no caller can be counted in between the check
+    /// and the disposal.
+    /// </summary>
+    private void DisposeLockIfUnused()
+    {
+        if (_usageCount != 0 || !_isDisposed || _isCleanedUp) return;
+        _isCleanedUp = true;
+        _connectionLock.Dispose();
+    }
+
+    /// <summary>
+    /// Ownership of the connection lock by one counted caller; dispose it exactly once.
+    /// </summary>
+    private readonly struct ConnectionLease(BaseWebSocketWrapper owner) : IDisposable
+    {
+        public void Dispose()
+        {
+            // The caller is still counted here, so the semaphore cannot have been disposed yet.
+            owner._connectionLock.Release();
+            owner.LeaveUsage();
+        }
+    }
+
+    /// <summary>
     /// Passes this wrapper as sender and the socket's current Status; the event is skipped once the
     /// socket has been cleared.
     /// </summary>
